A PTZ exception tells a handler what went wrong but not which device it went wrong on. Its only structured value is the error detail, so the device survives, if at all, as text inside the message, and a handler has to parse that text. I want code that throws a PTZ exception to be able to state the device id, with or without an inner exception, and code that catches it to read the id back, or learn that none was given. The id must survive serialization. Exceptions thrown without one must behave and serialize as today, and data serialized earlier must stay readable.

PtzException exists to let a PTZ failure travel with something a program can act on. At present that something is a single property, ErrorDetail. The comment in the constructor that takes a message, a detail and an inner exception says so outright: the detail is the only state the class adds to the base. A handler can therefore branch on the kind of failure, but it has no typed way to ask which device failed.

That matters because the throwers do know the device. The data holder for the PTZ manager builds messages such as "Device " plus the id plus " does not exist" with PtzErrorDetail.DeviceDoesNotExist, and does the same for a device that is not a PTZ device. The id goes into prose and is lost as a value. Any handler that wants to mark the device or correlate failures would have to cut it out of a sentence whose wording nobody promised to keep.

So the need is a second optional piece of state. I make it a Guid? property called DeviceId with a private setter, in the same shape as ErrorDetail. Nullable is the right form because a failure such as a missing session may concern no device that the thrower can name. Guid.Empty as a marker would leave every reader to remember the convention, and it would blur "not given" with an id that really was passed as empty. I am inferring from the ToString calls that ids are Guid values; that is probably so, but it has to be checked before the throwers are moved over.

The base class offers another route, the Data dictionary on Exception. I decide against it. Entries there are untyped and keyed by convention, so thrower and handler would each need to know a key and a cast. The class already answers this kind of question with a typed property and a constructor argument, and following that pattern keeps one way of doing things.

I also leave the message alone. It would be tempting to append the id to the text whenever one is given, but some existing throwers already write the id into their messages, and it would then show up twice as soon as they pass it as a value as well. The message remains whatever the thrower wrote, and DeviceId is an addition beside it.

For construction I add two forms: message, detail and device id, and the same with an inner exception at the end. Each chains to the existing constructor that takes the same arguments minus the id and then sets DeviceId. The handling of message, detail and inner exception thus stays in one place. I do not offer an id without a detail, since a thrower that knows the device should also be able to say what kind of failure it was.

Overload resolution deserves a moment, because there are now two three-argument constructors whose first two parameters match. The third is an Exception in one and a Guid in the other. The parameter is deliberately a plain Guid and not a nullable one: with Guid?, a call that passes a literal null as the inner exception would fit both and stop compiling. With Guid, null converts only to Exception, so such a call binds as it does today.

Serialization is the part that needs most care. GetObjectData writes ErrorDetail as an int and the serialization constructor reads it with GetInt32, which throws a SerializationException when the entry is absent. If I read the device id in that strict way, every exception serialized before the id existed would fail to load. The id therefore has to be an optional entry. ErrorDetail keeps its strict read, because its entry is written unconditionally.

SerializationInfo has no plain public question for whether a name is present, but it can be enumerated. A small private helper walks the entries, returns the parsed Guid when it meets the right name, and returns null when it does not. The alternative is to call GetString and catch the SerializationException, but that uses an exception for an ordinary case while another exception is being rebuilt, and it could hide unrelated trouble. The list of entries is short, so the walk costs little.

On the writing side the entry is added only when DeviceId has a value. An exception without an id then produces the same entries as now, in the same order. When there is an id, it is written as a string in the "D" format, in the spirit of storing the enum as a plain int: simple values and no dependence on how a richer type is serialized. A reader that only knows ErrorDetail asks for its entry by name, so an extra entry does not disturb it.

The entry name needs thought too. SerializationInfo refuses a second AddValue under the same name, and a derived class might already store something as "DeviceId". I name the entry "PtzDeviceId" to make such a clash unlikely, and hold the name in a private constant so that writing and reading cannot drift apart. A subclass that already has a member called DeviceId would get a hiding warning; I do not expect one, but it still has to be checked.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a failure with DeviceDoesNotExist. Today the thrower can pass the message and the detail; after a round trip the handler has ErrorDetail equal to DeviceDoesNotExist and the id only if the message spells it out. With the new constructor, DeviceId holds that Guid, the info object carries "PtzDeviceId" with the string 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the rebuilt exception returns an equal Guid. By contrast, an exception built from "Cannot release not existing session." and NoSession writes "ErrorDetail" and the base fields both now and afterwards, and its DeviceId is null before and after the trip.

A few comments stop being true and have to move with the code. The remark that the detail is the only added state is wrong once there is an id. The phrase "the three-argument form" becomes ambiguous when two constructors have three arguments. The note that the base fields follow the detail should speak of this class's entries, and the header should mention the id and its optional entry, since it already explains the rule for the detail.

Tests should pin down both new constructors, including that InnerException is null in the one and the given exception in the other, and that the older constructors leave DeviceId null. They should round-trip an exception with an id and one without, assert that "PtzDeviceId" is absent in the second case, and rebuild one from an info object that lacks the entry. Guid.Empty is worth a case as well: it is a value that was given, so it must come back as Guid.Empty and not as null. Passing the id from the existing throwers is a separate step; until then their exceptions simply report no device.

@@ -1,9 +1,12 @@
 /*
- * Carries a PTZ failure together with a PtzErrorDetail code, and keeps that code across
+ * Carries a PTZ failure together with a PtzErrorDetail code and, where the thrower gives one, the
+ * id of the device that the failure concerns, and keeps whatever it carries across
  * ISerializable-based serialization. Constructors that take no errorDetail leave ErrorDetail at
  * the enum's default zero value. The serialization constructor reads the value back under the same
  * "ErrorDetail" key that GetObjectData writes, so the two names must stay identical for a round
- * trip to work.
+ * trip to work. The device id has an entry of its own, which is written only when an id was given.
+ * An exception without an id therefore serializes to the ErrorDetail entry and the base fields
+ * alone, and a stream without the device entry is read back with DeviceId null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,10 @@
     [Serializable]
     public class PtzException : Exception
     {
+        // Name of the optional serialization entry for the device id. The prefix keeps it apart from
+        // entries that a derived class may add, since SerializationInfo rejects duplicate names.
+        private const string DeviceIdEntryName = "PtzDeviceId";
+
         /// <summary>
         /// Gets a detailed error on the PtzException.
         /// </summary>
@@ -25,6 +32,15 @@
         /// For detailed description of enumerations reach the appropriate enumeration part of this document.
         /// </message>
         public PtzErrorDetail ErrorDetail { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the device that the failure concerns.
+        /// </summary>
+        /// <value>The device id, or null if the exception was created without one.</value>
+        /// <message>
+        /// The id is not added to the exception message.
+        /// </message>
+        public Guid? DeviceId { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PtzException"/> class.
@@ -68,8 +84,21 @@
             : base(message, inner)
         {
             // The detail is set after the base constructor has stored the message and inner
-            // exception; it is the only state this class adds to the base.
+            // exception. No device is known here, so DeviceId stays null.
             ErrorDetail = errorDetail;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PtzException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="errorDetail">The detailed error.</param>
+        /// <param name="deviceId">The id of the device that the failure concerns.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public PtzException(string message, PtzErrorDetail errorDetail, Guid deviceId, Exception inner)
+            : this(message, errorDetail, inner)
+        {
+            DeviceId = deviceId;
         }
 
         /// <summary>
@@ -83,9 +112,23 @@
         public PtzException(string message, PtzErrorDetail errorDetail)
             : base(message)
         {
-            // Same as the three-argument form but with no inner exception, so InnerException stays
-            // null.
+            // Same as the form that also takes an inner exception, but without one, so
+            // InnerException stays null.
             ErrorDetail = errorDetail;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PtzException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="errorDetail">The detailed error.</param>
+        /// <param name="deviceId">The id of the device that the failure concerns.</param>
+        public PtzException(string message, PtzErrorDetail errorDetail, Guid deviceId)
+            : this(message, errorDetail)
+        {
+            // The parameter is not nullable on purpose: a literal null as third argument must keep
+            // selecting the overload that takes an inner exception.
+            DeviceId = deviceId;
         }
 
         /// <summary>
@@ -103,6 +146,29 @@
             // in GetObjectData. A stream without this entry makes GetInt32 throw
             // SerializationException, so data written without the key cannot be read back.
             ErrorDetail = (PtzErrorDetail)info.GetInt32("ErrorDetail");
+
+            // Unlike the detail, the device id may be missing from the stream.
+            DeviceId = ReadDeviceId(info);
+        }
+
+        /// <summary>
+        /// Reads the optional device id from the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception.</param>
+        /// <returns>The device id, or null if the data has no entry for it.</returns>
+        private static Guid? ReadDeviceId(SerializationInfo info)
+        {
+            // The entries are searched because GetString throws SerializationException for a name
+            // that is not there, and a missing id is an ordinary case.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceIdEntryName)
+                {
+                    return new Guid(info.GetString(DeviceIdEntryName));
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -132,8 +198,15 @@
             // written as 3 and read back as (PtzErrorDetail)3.
             info.AddValue("ErrorDetail", (int)ErrorDetail);
 
+            // Written as a string, and only when there is an id; ReadDeviceId takes a missing entry
+            // to mean that none was given.
+            if (DeviceId.HasValue)
+            {
+                info.AddValue(DeviceIdEntryName, DeviceId.Value.ToString("D"));
+            }
+
             // The base call adds the standard exception fields, such as message, inner exception
-            // and stack trace, to the same info object after the detail.
+            // and stack trace, to the same info object after the entries of this class.
             base.GetObjectData(info, context);
         }
     }
